Transposing a block does not respect the edges of its destination. A merged cell that only partly lies in the source block is rebuilt at full size in the target. It can therefore cover cells beside the destination, or run past the last row or column when the block was cut to fit. Also, when pasting exceeded values is enabled and the destination starts beyond the target sheet, the operation carries on with an empty or negative size. Merges should stay inside the destination, and a destination wholly off the sheet should succeed and change nothing.

Transpose maps a source cell at some offset to the destination with its row and column offsets exchanged. When PastingExceededValues is enabled, it first shortens rowCount and columnCount so that the swapped block fits the target. Two things around that shortening are not thought through: what happens when nothing fits, and what happens to merged cells that reach past the block.

The first gap is in the shortening itself. If the target has 100 columns, toColumn is 100 and rowCount is 10, the test 10 + 100 > 100 holds and rowCount becomes 0. With toColumn 103 it becomes -3. No check follows in that branch, so the rest of the method works with a size that describes no cells. The later clearing, size copying and notification probably receive that size too, and I do not want to depend on each of them tolerating it.

The second gap is in the merge rebuilding. Each merge gets its start from its offset to the source origin, and its end from its full ColumnCount and RowCount. Nothing compares the start with toRow and toColumn. In the branch that calls Merge nothing compares the end with the destination either. The other branch does limit its end with Math.Min against newRangeEndRow and newRangeEndColumn, yet it also leaves the start free. So the code already recognises that a merge can be larger than the block, but handles this on one side of one branch only.

A concrete case: the source block starts at row 5, column 2, with four rows and three columns, and goes to row 20, column 30, so the destination columns are 30 to 33. A merge covers rows 3 to 6 of column 2. Today the row offset is -2, so column2 is 28 and the end is 31, and if IsOverlapped answers true the target gets a merge over columns 28 to 31 of row 20. Columns 28 and 29 do not belong to the destination. With the limits in place the merge covers columns 30 and 31, the two columns that correspond to source rows 5 and 6.

The far edge fails in the same way after shortening. With 100 target columns, toColumn 95 and ten source rows from row 0, rowCount becomes 5 and the last destination column is 99. A merge over source rows 3 to 6 starts at column 98 and ends today at 101, past the last column of the sheet. Limited to the destination, it ends at 99.

For the empty case I return before the counts are touched, as soon as toRow or toColumn is at or beyond the target's RowCount or ColumnCount. The result is a successful ActionResult with no invalidate category set, because nothing needs repainting. Success fits the meaning of this mode better than failure: exceeded values are meant to be dropped, and here all of them are. It also avoids picking an exception type and a message that nothing in this branch suggests.

I keep that return inside the isExceeded branch on purpose. A general test for a count below one would also catch calls made without the feature, and I cannot rule out that some caller passes a special count there. Testing the start position is exact for this case and leaves the other mode alone. The return leaves adjustData exactly as the caller passed it, so it is worth checking that callers accept an adjustData that was never set up after a successful result.

For merges I compute the swapped rectangle and its intersection with the destination in one small helper, TryTransposeMergedCell, which both branches then use. Adding two more Math.Min calls to the Merge call would fix the far edge only. The near edge also needs Math.Max, and there the end has to be derived from the unlimited start; otherwise a merge that begins before the block would keep its full length and simply shift. Keeping that order in one place is safer than repeating it. An alternative is to skip every partial merge, but that throws away grouping of cells that really are copied.

Limiting can shrink a merge to a single cell. In the 100-column example, a merge over source rows 4 to 7 keeps only column 99. A merge of one cell means nothing, so I skip the Merge call and do not add the MergedCells category for it. This check has to sit inside the IsOverlapped branch. If it were part of that condition, a one-cell remainder would fall into the else branch and the cell just copied would be cleared.

When the intersection is empty, the helper returns false and the loop moves to the next merge. That matters most for the clearing branch, which today can clear cells before the destination or pass a reversed rectangle. It now receives start and size from the same limited values. For a merge that lies fully within the block, both limits leave the numbers as they are, so Merge and ClearInternal get the same arguments as before. The separate adjustData2 is still what the clearing uses.

The comments need to follow. The text at the top of the file should mention the destination limit and the early exit, and the one above the method should state what a caller gets when the destination starts off the sheet. The remark about reusing dstRow as a scratch offset goes away, since the offsets now live in the helper.

Tests should pin the near edge and the far edge with the two examples above, the single-cell remainder keeping its value without a merge, and a fully contained merge being rebuilt with swapped extents as today. For the early exit, toColumn equal to ColumnCount and toRow equal to RowCount should each succeed and leave the target unchanged, while a start on the last column should still copy one source row. A merge partly outside the block that makes IsOverlapped answer false deserves a case too, checking that cells beside the destination keep their contents.

@@ -4,8 +4,10 @@
  * runs column by column. Transpose clears the destination and copies cells one at a time through
  * CopyInternal. It then lets the calc engine adjust copied formulas through the shared adjustData,
  * copies row heights and column widths as one block, and rebuilds merged cells in swapped
- * orientation. The per-cell copies share adjustData, the sparkline and conditional-format maps,
- * and a list of copied comments whose notes are refreshed after formula adjustment.
+ * orientation, limited to the destination rectangle. If exceeded values may be pasted and the
+ * destination starts outside the target, nothing is done. The per-cell copies share adjustData,
+ * the sparkline and conditional-format maps, and a list of copied comments whose notes are
+ * refreshed after formula adjustment.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.UI;
@@ -20,6 +22,8 @@
     public partial class Worksheet : WorksheetBase
     {
         // This method is used only to move a range within one WorkSheet.
+        // When exceeded values may be pasted and the destination starts past the last row or column
+        // of the target, the call succeeds and leaves both the target and adjustData untouched.
         internal ActionData Transpose(int row, int column, int toRow, int toColumn, int rowCount, int columnCount,
             ManipulationOptions options, ref AdjustExpressionData adjustData, Worksheet targetWorksheet = null, bool notifyUI = true,
             bool appendDataChange = false, CopyType copyType = CopyType.General,
@@ -35,6 +39,13 @@
             bool isExceeded = targetWorksheet.Workbook.Features.PastingExceededValues == PastingExceededValues.Enabled;
             if (isExceeded)
             {
+                // No cell of the block fits when the destination starts outside the target, and
+                // clipping would give zero or negative counts.
+                if (toRow >= targetWorksheet.RowCount || toColumn >= targetWorksheet.ColumnCount)
+                {
+                    return new ActionData { Result = new ActionResult<object>(null) };
+                }
+
                 if (rowCount + toColumn > targetWorksheet.ColumnCount)
                 {
                     rowCount = targetWorksheet.ColumnCount - toColumn;
@@ -190,38 +201,38 @@
                         {
                             var mergingInfo = mergedCells[i];
 
-                            // A merge's offsets and extents swap. A merge at (row+1, column) that
-                            // is 2 rows by 3 columns starts at (toRow, toColumn+1) and spans 3
-                            // rows by 2 columns. dstRow is reused here as a scratch offset.
-                            dstRow = mergingInfo.Row - row;
-                            var dstColumn = mergingInfo.Column - column;
-
-                            var row2 = toRow + dstColumn;
-                            var column2 = toColumn + dstRow;
+                            // A merge may reach past the source range, so only the part of it that
+                            // falls into the destination rectangle is processed.
+                            if (!TryTransposeMergedCell(mergingInfo, row, column, toRow, toColumn, newRangeEndRow, newRangeEndColumn,
+                                out var row2, out var column2, out var endRow2, out var endColumn2))
+                            {
+                                continue;
+                            }
 
                             // Merges for which IsOverlapped reports true against the source range
                             // are re-created in the target with swapped extents. Otherwise the
-                            // swapped area, clipped to the destination end, is cleared using the
+                            // swapped area, clipped to the destination, is cleared using the
                             // separate adjustData2, which leaves the shared adjustData unchanged.
                             if (mergingInfo.IsOverlapped(row, column, fromRow2, fromColumn2))
                             {
+                                // A single remaining cell needs no merge and keeps its copied content.
+                                if (row2 == endRow2 && column2 == endColumn2)
+                                {
+                                    continue;
+                                }
+
                                 targetWorksheet._layoutManager.Merge(
                                     row2, column2,
-                                    row2 + mergingInfo.ColumnCount - 1, column2 + mergingInfo.RowCount - 1,
+                                    endRow2, endColumn2,
                                     false, true, false, false, false, false);
 
                                 actionCategory |= ActionCategory.MergedCells;
                             }
                             else
                             {
-                                mergingInfo = new Reference(
+                                targetWorksheet.ClearInternal(
                                     row2, column2,
-                                    Math.Min(row2 + mergingInfo.ColumnCount - 1, newRangeEndRow), Math.Min(column2 + mergingInfo.RowCount - 1, newRangeEndColumn)
-                                    );
-
-                                targetWorksheet.ClearInternal(
-                                    mergingInfo.Row, mergingInfo.Column,
-                                    mergingInfo.RowCount, mergingInfo.ColumnCount,
+                                    endRow2 - row2 + 1, endColumn2 - column2 + 1,
                                     bOptions,
                                     ref adjustData2,
                                     false, false, out _);
@@ -246,6 +257,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Swaps the offsets and extents of a source merge and clips it to the destination rectangle.
+        /// A merge at (row+1, column) that is 2 rows by 3 columns starts at (toRow, toColumn+1) and
+        /// spans 3 rows by 2 columns. Returns false when no cell of it lies in the destination.
+        /// </summary>
+        private static bool TryTransposeMergedCell(Reference mergedCell, int row, int column, int toRow, int toColumn, int toRow2, int toColumn2,
+            out int mergeRow, out int mergeColumn, out int mergeRow2, out int mergeColumn2)
+        {
+            // The ends are computed from the unclipped start, so clipping the start shortens the
+            // merge instead of shifting it.
+            var startRow = toRow + (mergedCell.Column - column);
+            var startColumn = toColumn + (mergedCell.Row - row);
+
+            mergeRow = Math.Max(startRow, toRow);
+            mergeColumn = Math.Max(startColumn, toColumn);
+            mergeRow2 = Math.Min(startRow + mergedCell.ColumnCount - 1, toRow2);
+            mergeColumn2 = Math.Min(startColumn + mergedCell.RowCount - 1, toColumn2);
+
+            return mergeRow <= mergeRow2 && mergeColumn <= mergeColumn2;
         }
 
         /// <summary>
